If the app is open when someone updates or uninstalls it, setup fails badly. An update stops with a raw file error when it tries to move the old folder aside.

Uninstall is worse. It removes the shortcuts and the entry in the installed-apps list first. Then it cannot delete the folder and crashes. That leaves orphaned files with no way to remove them from Windows, and no message for the user.

Setup should ask a running copy of the app to close, as the user would, and wait a short while. If the app stays open, setup should stop cleanly with a clear message and leave the current install untouched.

Both operations that replace or remove the install folder assume nothing is running from it. InstallAsync extracts the payload into the staging folder and checks for EVRAVEX.exe. It copies itself in as the uninstaller and then calls Directory.Move(InstallDirectory, backup) whenever the folder exists. On Windows a folder cannot be renamed while an executable inside it is running. If the user still has EVRAVEX open, that move probably throws an IOException or an UnauthorizedAccessException.

The catch block then deletes the staging folder. Because InstallDirectory still exists, it skips the restore branch and rethrows the raw exception. The old install survives, which is good. What the user sees is a low-level error about access to a path, not an explanation.

The uninstall worker is the more serious case. RunUninstallWorker waits up to 15 000 ms for the parent uninstaller to exit. It then calls RemoveShortcuts, deletes the HKCU uninstall key, and only then calls DeleteKnownDirectoryWithRetry. That retry loop makes 20 attempts with 250 ms pauses and lets the last IOException or UnauthorizedAccessException escape.

If EVRAVEX.exe is open, every attempt fails. The exception leaves the worker after the shortcuts and the registry entry are already gone. It also skips the MoveFileEx call, so the temp clone is never scheduled for deletion. The non-silent message box never appears either. The user ends up with a folder full of app files, no Start menu entry, and nothing in the installed-apps list to run again.

So the missing piece is one step shared by both paths: find copies of the app running from this install and ask them to close. Give them a bounded time, and report failure instead of pressing on. I want it to close the app the way a user would, with Process.CloseMainWindow, so the app gets its normal shutdown and can save what it holds. Killing the process is the obvious shortcut, but it would silently throw away unsaved work for the sake of an update, and I don't want that.

To find the processes, I use Process.GetProcessesByName with the file name of AppExecutable, which is "EVRAVEX". I keep only those whose MainModule.FileName, after Path.GetFullPath, equals AppExecutable ignoring case. This compares the same way InstallDirectory is already compared elsewhere. The path filter matters because a copy of EVRAVEX.exe started from some other folder does not lock this install and should not be closed. I also skip the current process id in case setup itself ever carries that name.

Reading MainModule can throw a Win32Exception for processes I may not inspect, such as an elevated copy. It can throw InvalidOperationException for one that has just exited. Both are treated as "not ours" and skipped. An elevated copy running from this folder would then behave as it does today, and I accept that edge.

The closing helper sends CloseMainWindow to every match first and then waits on each one against a single shared deadline. With several windows open, the total wait is the timeout rather than the timeout multiplied by the number of windows. WaitForExit with the remaining milliseconds clamped at zero also covers processes that exited between the two loops. A process with no main window, for example one hidden in the tray, ignores CloseMainWindow. It runs out the deadline and the helper answers false.

I set the timeout to 10 seconds, in a single static field shared by both callers. The helper disposes every Process object in a finally block.

In InstallAsync the step goes inside the existing `if (Directory.Exists(InstallDirectory))`, just before the move. A first install therefore never shows the new status text, and the window between closing and renaming stays as short as possible. The wait blocks, so it runs through Task.Run and is awaited. That keeps the WPF window responsive while the status reads "Fechando o EVRAVEX…".

If the app does not close, InstallAsync throws an InvalidOperationException telling the user to close EVRAVEX and try again. It stays an exception rather than a dialog because App.cs also calls InstallAsync with a no-op status callback for unattended installs, and a prompt there would stall them. Throwing from inside the try reuses the existing cleanup: staging is deleted, the folder still exists, and nothing is restored because nothing moved. The failure behaves like any other install failure, only with a readable message.

In RunUninstallWorker the step comes right after the parent wait and before anything is removed. If it fails, the worker returns with shortcuts, registry entry and folder all intact, so the uninstall can simply be run again from the installed-apps list. Before returning it still has to schedule its own temp copy for deletion. I therefore move the MoveFileEx block into a small helper that both exits call, which keeps the comment about the clone in one place.

When the call is not silent, the worker shows a warning saying EVRAVEX is still running and was not removed. A silent run just returns, which matches how the silent path already avoids dialogs. The later MessageBox and the success path are unchanged.

Two examples. First, the user has EVRAVEX open and runs the installer to update. Today the Directory.Move call probably fails with an access error, staging is removed and that error surfaces. With the change, the app receives a close request. If it exits within 10 seconds the swap goes ahead exactly as before. If it does not, the user sees "O EVRAVEX está em execução. Feche o aplicativo e tente novamente." and the old folder is where it was.

Second, a silent uninstall runs while the app sits hidden with no main window. Today the shortcuts and the HKCU key are deleted, 20 delete attempts fail and the worker dies with an IOException or an UnauthorizedAccessException. With the change, the worker waits out the 10 seconds, schedules its clone for deletion at reboot and returns with everything still registered.

The header comment needs a sentence about the new step, and the InstallAsync comment above the move needs to explain why the close comes first.

A test should pin down several things. Starting EVRAVEX.exe from the install folder and running an install should close it and complete. A window that refuses to close should make InstallAsync throw the new message and leave neither a .installing folder nor a missing install. A copy launched from another folder must not be touched. An uninstall with the app held open should leave the registry key and the shortcuts in place.

@@ -4,7 +4,9 @@
  * as a backup, then adds shortcuts, an uninstall entry and the web-view runtime. Uninstall runs in
  * two processes: BeginUninstall starts a temp copy of itself, and that copy waits for the first
  * process, removes everything and schedules its own deletion. Every recursive delete first passes
- * ValidateInstallTarget, which pins the path to the one fixed folder.
+ * ValidateInstallTarget, which pins the path to the one fixed folder. Before the old copy is
+ * replaced or removed, an EVRAVEX.exe running from the install folder is asked to close; if it
+ * stays open, the operation stops and leaves the current install as it is.
  */
 using System.Diagnostics;
 using System.IO;
@@ -31,6 +33,11 @@
     /// With a null new name, MoveFileEx deletes the file at the next reboot instead of moving it.
     /// </summary>
     private const int MoveFileDelayUntilReboot = 0x00000004;
+    /// <summary>
+    /// How long a running copy of the app gets to close on its own before install or uninstall
+    /// gives up.
+    /// </summary>
+    private static readonly TimeSpan AppCloseTimeout = TimeSpan.FromSeconds(10);
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool MoveFileEx(string existingFileName, string? newFileName, int flags);
@@ -113,9 +120,15 @@
                 Path.Combine(staging, "EVRAVEX.Uninstall.exe"), overwrite: true);
 
             // The old copy is renamed rather than deleted, so it can be restored if a later step
-            // throws.
+            // throws. A running copy keeps its files open and would make the rename fail, so it is
+            // asked to close first; if it stays open the install stops with the old copy untouched.
             if (Directory.Exists(InstallDirectory))
             {
+                status("Fechando o EVRAVEX…");
+                if (!await Task.Run(() => CloseRunningApp(AppCloseTimeout)))
+                {
+                    throw new InvalidOperationException("O EVRAVEX está em execução. Feche o aplicativo e tente novamente.");
+                }
                 Directory.Move(InstallDirectory, backup);
             }
             Directory.Move(staging, InstallDirectory);
@@ -174,17 +187,26 @@
         // Waits at most 15 s. If the parent has already exited, the lookup throws and the error is
         // ignored.
         try { Process.GetProcessById(parentProcessId).WaitForExit(15_000); } catch { }
+
+        // The app holds its own files open while it runs, so it is asked to close before anything
+        // is removed. If it stays open, shortcuts, the uninstall entry and the folder all remain,
+        // and the uninstall can simply be run again.
+        if (!CloseRunningApp(AppCloseTimeout))
+        {
+            ScheduleCloneDeletion();
+            if (!silent)
+            {
+                MessageBox.Show("O EVRAVEX ainda está em execução e não foi removido. Feche o aplicativo e desinstale novamente.",
+                    "EVRAVEX", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            return;
+        }
+
         RemoveShortcuts();
         Registry.CurrentUser.DeleteSubKeyTree(UninstallRegistryPath, throwOnMissingSubKey: false);
         DeleteKnownDirectoryWithRetry(requested);
 
-        var clone = Environment.ProcessPath;
-        if (!string.IsNullOrWhiteSpace(clone))
-        {
-            // The worker is itself the temp clone and cannot delete its own running file, so
-            // deletion is scheduled for the next reboot.
-            MoveFileEx(clone, null, MoveFileDelayUntilReboot);
-        }
+        ScheduleCloneDeletion();
 
         if (!silent)
         {
@@ -369,6 +391,88 @@
         }
     }
 
+    private static void ScheduleCloneDeletion()
+    {
+        var clone = Environment.ProcessPath;
+        if (!string.IsNullOrWhiteSpace(clone))
+        {
+            // The worker is itself the temp clone and cannot delete its own running file, so
+            // deletion is scheduled for the next reboot.
+            MoveFileEx(clone, null, MoveFileDelayUntilReboot);
+        }
+    }
+
+    private static List<Process> FindRunningAppProcesses()
+    {
+        // Only processes started from this install's EVRAVEX.exe count; a copy elsewhere does not
+        // lock the install folder and is left alone.
+        var running = new List<Process>();
+        foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(AppExecutable)))
+        {
+            string? path = null;
+            try
+            {
+                if (process.Id != Environment.ProcessId)
+                {
+                    path = process.MainModule?.FileName;
+                }
+            }
+            catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or InvalidOperationException)
+            {
+                // Processes that cannot be inspected (elevated, or already gone) are skipped.
+            }
+
+            if (path != null && Path.GetFullPath(path).Equals(AppExecutable, StringComparison.OrdinalIgnoreCase))
+            {
+                running.Add(process);
+            }
+            else
+            {
+                process.Dispose();
+            }
+        }
+        return running;
+    }
+
+    private static bool CloseRunningApp(TimeSpan timeout)
+    {
+        var running = FindRunningAppProcesses();
+        try
+        {
+            if (running.Count == 0) return true;
+
+            // Each window is asked to close as the user would close it, so the app can shut down
+            // normally. Nothing is killed.
+            foreach (var process in running)
+            {
+                try { process.CloseMainWindow(); } catch (InvalidOperationException) { }
+            }
+
+            // One shared deadline, so several windows do not multiply the wait.
+            var deadline = DateTime.UtcNow + timeout;
+            var allClosed = true;
+            foreach (var process in running)
+            {
+                var remaining = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                try
+                {
+                    if (!process.WaitForExit(remaining))
+                    {
+                        allClosed = false;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+            return allClosed;
+        }
+        finally
+        {
+            foreach (var process in running) process.Dispose();
+        }
+    }
+
     private static void ValidateInstallTarget(string target)
     {
         var parent = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs"));
